SymmetricEncryptedDataPacket can build an encrypted body in memory only when the whole plaintext sits at the start of one array. A caller whose data is spread over several buffers, or lies in the middle of a larger one, has to copy it together first, which means extra work and memory for large messages. Let callers supply the plaintext piece by piece, with pieces of any length and from any position in an array, and say which piece is the last. The body must decrypt as if it had been supplied whole. Writing out a body whose last piece never came must fail with an error. Existing calls keep their results.

The five-parameter Encrypt does two things in one go. It runs the three-parameter Encrypt, which sets up the cipher and leaves the enciphered prefix in dataBufner, and then it enciphers plainData from position 0 for plainDataLen bytes with the final flag set to true. There is no offset, and because the flag is always true there is no way to say that more plaintext follows. That is the whole cause of the gap.

Take a block size of 16 and a plaintext held as 20 bytes in one array and 10 in another. Today the caller has to allocate 30 bytes, copy both pieces in and make one call. Calling the method twice is no substitute, because each call goes through the three-parameter Encrypt again and starts a fresh cipher with a fresh prefix. The second call does not continue the first, so the two pieces never become one body.

The three-parameter Encrypt is already public and does the setup alone, so the natural shape is a method that continues from it. I add EncryptPart, which takes an array, an offset, a length and a flag for the last piece, and adds its output to dataBufner with the same C call that the five-parameter method uses. The caller runs Encrypt once, then EncryptPart as often as needed. The key is handed over only once, which keeps the later calls simple.

The awkward part is piece length. With the final flag false, I only want to hand the cipher whole blocks, since the padding mode here is none and a partial block in the middle has nowhere to go. Callers should not have to care about that, so the class has to hold back the remainder between calls. I keep it in its own buffer, partBuf. IVBuf does a similar job for streamed input, but sharing it would let leftovers from one way of working leak into the other, and a separate field costs very little.

With the same two pieces, the first EncryptPart call stages 20 bytes, enciphers 16 and keeps 4. The second call, marked as last, stages 10 more and enciphers the 14 that are waiting with the final flag true. The body is then 30 bytes behind a prefix of blockSize + 2, which is 18, so dataBufner holds 48 bytes. That is the length I expect from a single call with the joined array, and since the cipher sees the same bytes in the same order, the result should decrypt in the same way.

Small and empty pieces need to work too. A first piece of 5 bytes gives a ready length of 0, so nothing is enciphered and the 5 bytes simply wait. A caller that reads in a loop often learns that the data has ended only after the last real piece, so an empty piece with the last flag set has to be valid. The copy is skipped when the length is not above zero, which means the array may even be null in that case, and the 5 waiting bytes are enciphered by the closing call.

Supplying pieces brings in a state that could not occur before: a body that has been started but not finished. ReadOutput would then write whatever dataBufner holds, and up to one byte less than a block would be silently missing from the end. I track this with bodyOpen and let ReadOutput throw an EdiException with code 113, the code it already uses for an empty body, with a text that says what is wrong.

The check must not trigger too eagerly. Running the three-parameter Encrypt and then writing the prefix is probably how the streaming path begins, so Encrypt on its own must not mark the body as open. Only EncryptPart sets bodyOpen, and only a successful last piece or a new run of Encrypt clears it. If the cipher fails halfway, the flag stays set and the damaged body cannot be written. Running Encrypt again empties partBuf and clears the flag, so an abandoned body does not spoil the next one.

I leave the five-parameter Encrypt as it stands. Routing it through EncryptPart would save a line or two, but it would copy the plaintext once more and wrap a failure a second time, for no gain to its callers. Errors inside EncryptPart are wrapped with code 130, as in the methods next to it. After the last piece the cipher is finished, so a further body needs a new Encrypt call, and the comment on the method says so.

A test should encrypt the same plaintext whole and in pieces, decrypt both and compare the results. The prefix probably differs from run to run, so comparing enciphered bytes directly would not work. Useful splits are 20 and 10, exact blocks of 16, single bytes, and a closing empty piece, plus one piece taken from a non-zero offset. Another case should call ReadOutput before the last piece and expect code 113, then finish the body and see it succeed.

@@ -6,7 +6,8 @@
  * bytes then flow through ProcessInput, which stages input in IVBuf and writes whole blocks into
  * the shared n/jff buffer, then FlushBuffer, then FinalizeStream for the remainder. Encrypt or
  * Decrypt must run first, because they set blockSize, m_cipherR and the encrypt flag that these
- * methods use.
+ * methods use. EncryptPart needs Encrypt first as well; it builds the body in memory from
+ * pieces of plaintext, and ReadOutput refuses such a body until its last piece has arrived.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,9 +38,17 @@
 		private TextBuilder plainDataBuf = new TextBuilder();
 		/// <summary>
 		/// Body written by ReadOutput. Encrypt stores the enciphered prefix here, and the
-		/// five-parameter Encrypt then passes the enciphered plaintext to C.
+		/// five-parameter Encrypt or EncryptPart then passes the enciphered plaintext to C.
 		/// </summary>
 		private TextBuilder dataBufner = new TextBuilder();
+		/// <summary>
+		/// Plaintext given to EncryptPart that does not fill a whole block yet.
+		/// </summary>
+		private TextBuilder partBuf = new TextBuilder();
+		/// <summary>
+		/// True from the first EncryptPart call until the last piece has been enciphered.
+		/// </summary>
+		private bool bodyOpen;
 		/// <summary>
 		/// Streaming stage: ProcessInput appends each read here and processes it in whole blocks.
 		/// Decrypt seeds it with the bytes read past the prefix.
@@ -192,6 +201,9 @@
 			try
 			{
 				this.encrypt = false;
+				// Drop whatever an unfinished series of EncryptPart calls left behind.
+				this.partBuf.a();
+				this.bodyOpen = false;
 				this.blockSize = CryptoUtil.t(algorithm) / 8;
 
 				// The prefix is blockSize+2 long, so the two check bytes sit after one full block.
@@ -230,6 +242,49 @@
 				// the Encrypt call above.
 				this.dataBufner.C(this.m_cipherR.G(plainData, 0, plainDataLen,
 						true));
+			}
+			catch (Exception ex)
+			{
+				throw new EdiException(ex, 130, CryptoUtil.NO(130));
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Adds one piece of plaintext, of any length, to the body. The three-parameter Encrypt
+		/// must run first. The closing piece is passed with last set to true and may be empty;
+		/// after it, a new body needs a new Encrypt call.
+		/// </summary>
+		public void EncryptPart(byte[] plainData, int plainDataOffset, int plainDataLen, bool last)
+		{
+			#region Codes
+			try
+			{
+				this.bodyOpen = true;
+				if (plainDataLen > 0)
+				{
+					this.partBuf.H(StringUtil.V(plainData, plainDataOffset, plainDataLen),
+							plainDataLen);
+				}
+
+				if (last)
+				{
+					this.dataBufner.C(this.m_cipherR.G(this.partBuf.m(), 0,
+							this.partBuf.H(), true));
+					this.partBuf.a();
+					this.bodyOpen = false;
+				}
+				else
+				{
+					// Whole blocks only; the rest waits in partBuf for the next piece.
+					int readyLen = (this.partBuf.H() / this.blockSize) * this.blockSize;
+					if (readyLen > 0)
+					{
+						this.dataBufner.C(this.m_cipherR.G(this.partBuf.m(), 0,
+								readyLen, false));
+						this.partBuf.Gi(readyLen);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -403,6 +458,12 @@
 		{
 			#region Codes
 
+			// A body begun with EncryptPart lacks its end until the last piece is given.
+			if (this.bodyOpen)
+			{
+				throw new EdiException(113, "The last part of the data is missing.");
+			}
+
 			// An empty body is an error unless B() returns true.
 			if ((!this.B()) && (this.dataBufner.H() <= 0))
 			{
